When the elite wheel is locked and the player has won a top wedge on the outer wheel, the summary banner shows the high-prize incentive tooltip once, as it starts. Pressing the info button afterwards only ever brings up the plain join tooltip, so the stronger message cannot be called back, and a later join click is credited to the summary banner. For such a win, the info button should show the high-prize incentive again and log its impression under the high-prize source. Players without such a wedge, and the tooltip shown on start, should stay as they are.

The banner has two messages for a player whose elite wheel is still locked. On start it looks through `WonWedges` for a wedge whose `WheelType` is `Outer` and whose `IsTopWedge` is true, and if it finds one it calls `ShowTopRewardsEliteTooltip` and logs an impression under `BlitzyFortuneHighPrizeCollectIncentive`. The info handler, once it reaches its locked case, takes no notice of the wedges: it always calls `ShowJoinEliteTooltip` and logs under `BlitzyFortuneSummaryBanner`.

That leaves the more relevant message with a single chance to be seen. If the tooltip has gone, or the player simply did not read it, the natural thing to press is the info button, and that gives the general text instead. There is a second effect through `_unlockEliteInstrumentationSource`. It holds the source of the last impression so that a join click is reported under it, so one info press moves the credit from the high-prize incentive to the summary banner, even though it was the big win that put the incentive there.

Take a player with a locked elite wheel and one won wedge that is `Outer` with `IsTopWedge` true. At present the start logs the high-prize source, an info press shows the join tooltip and stores `BlitzyFortuneSummaryBanner`, and a join click after that goes out as the summary banner. With the new behaviour the info press shows the high-prize tooltip again, the stored source remains `BlitzyFortuneHighPrizeCollectIncentive`, and the join click carries that. Now take a player whose only wedge is `Outer` with `IsTopWedge` false. Nothing appears on start, the info press shows the join tooltip, and the source is the summary banner, both before and after.

The condition is the piece both moments have to agree on, so I want it in one place. A small private property, `HasWonOuterTopWedge`, holds the `Any` check and is read by the start and by the info handler. I prefer that to a flag set when the tooltip is first shown: a flag would add state that has to be kept in step with the banner's life, while the wedges already say what we need. The check runs over what is probably a handful of wedges, and only on start and on a press, so evaluating it each time costs nothing worth saving.

The tooltip and its impression also belong together. If the info handler called the view method and then chose a source on its own, a later change could easily leave one of them behind, and the join click would be credited to a message the player never saw. `ShowHighPrizeIncentive` does both, in the same order as the start does now. The plain tooltip has only one caller, so I leave its two calls inline in the info handler.

I considered keeping the plain tooltip on the info button and only preserving the high-prize source behind it. That would mend the attribution on paper but break its meaning, because the source is meant to follow whichever tooltip was shown last. Changing what is shown, and letting the source follow from it, keeps that rule honest.

Each info press in the locked case logs an impression today, and it still will; for a high-prize win those impressions simply move to the other source. Whoever reads the analytics should know that summary-banner impressions will fall a little for that reason. Pressing info while the first tooltip is still up asks the view to show it a second time. I expect that to be harmless, as the plain tooltip can already be requested repeatedly, but it still has to be checked in the view.

A test should cover a locked wheel with an outer top wedge, where an info press calls `ShowTopRewardsEliteTooltip` and not `ShowJoinEliteTooltip`, and a following join click reports the high-prize source. It should also pin the opposite cases: an outer wedge that is not a top one, and a top wedge on a wheel other than `Outer`, both of which must still give the plain tooltip and the summary banner source.

@@ -1,6 +1,8 @@
 /*
  * Runs the summary banner for the regular wheel. It lists the won wedges, tracks whether the elite
- * wheel is unlocked, and sends collect, info and join-elite clicks to their handlers. On collect,
+ * wheel is unlocked, and sends collect, info and join-elite clicks to their handlers. While the
+ * elite wheel is locked, winning a top wedge of the outer wheel brings up the high-prize incentive
+ * tooltip on start and again on every info click. On collect,
  * the base class's result reaches ShowRewardsAnimationAsync, which creates fly-item views and
  * registers reward animations with the wheel animator. Each reward is claimed inside the animation
  * scope, and it is also claimed when view creation is cancelled, so a cancellation skips only the
@@ -55,6 +57,12 @@
 		/// </summary>
 		private EliteSubscriptionSource _unlockEliteInstrumentationSource = EliteSubscriptionSource.BlitzyFortuneSummaryBanner;
 
+		/// <summary>
+		/// Tells whether at least one won wedge is a top wedge of the outer wheel, which makes the
+		/// high-prize incentive the right tooltip for a player without the elite wheel.
+		/// </summary>
+		private bool HasWonOuterTopWedge => WonWedges.Any(x => x.WheelType == WheelType.Outer && x.IsTopWedge);
+
 		public RegularSummaryBannerController(
 			SummaryBannerControllerParameters parameters,
 			IWheelsViewFactory wheelsViewFactory,
@@ -108,15 +116,11 @@
 			BannerView.JoinEliteButtonClicked += OnJoinEliteButtonClicked;
 			BannerView.ShowBanner();
 
-			if (!_eliteStateHolder.IsEliteWheelUnlocked)
-			{
-				// The high-prize incentive tooltip appears only when the elite wheel is locked and
-				// at least one won wedge is a top wedge of the outer wheel.
-				if (WonWedges.Any(x => x.WheelType == WheelType.Outer && x.IsTopWedge))
-				{
-					BannerView.ShowTopRewardsEliteTooltip();
-					SendUnlockEliteImpression(EliteSubscriptionSource.BlitzyFortuneHighPrizeCollectIncentive);
-				}
+			// The high-prize incentive tooltip appears only when the elite wheel is locked and
+			// at least one won wedge is a top wedge of the outer wheel.
+			if (!_eliteStateHolder.IsEliteWheelUnlocked && HasWonOuterTopWedge)
+			{
+				ShowHighPrizeIncentive();
 			}
 		}
 
@@ -149,6 +153,16 @@
 			return ShowAnimationWithEliteRewardAsync(model);
 		}
 
+		/// <summary>
+		/// Shows the high-prize incentive tooltip and logs its impression, so that a join click
+		/// that follows is reported under the high-prize source.
+		/// </summary>
+		private void ShowHighPrizeIncentive()
+		{
+			BannerView.ShowTopRewardsEliteTooltip();
+			SendUnlockEliteImpression(EliteSubscriptionSource.BlitzyFortuneHighPrizeCollectIncentive);
+		}
+
 		private void SendUnlockEliteImpression(EliteSubscriptionSource source)
 		{
 			// Storing the source here lets SendUnlockEliteClicked attribute the click to whichever
@@ -193,8 +207,16 @@
 				return;
 			}
 
-			// With the elite wheel locked, the info button shows the join tooltip instead of the
-			// benefits screen and logs an impression under the summary banner source.
+			// With the elite wheel locked, the info button shows a tooltip instead of the benefits
+			// screen. After a high-prize win it brings the incentive from OnStart back.
+			if (HasWonOuterTopWedge)
+			{
+				ShowHighPrizeIncentive();
+				return;
+			}
+
+			// Any other win gets the plain join tooltip, with an impression under the summary
+			// banner source.
 			BannerView.ShowJoinEliteTooltip();
 			SendUnlockEliteImpression(EliteSubscriptionSource.BlitzyFortuneSummaryBanner);
 		}
